The JSON reading helpers used by every migrator are hard to scan. Absent-or-null checks are spelled out as chains of equality tests, the text reader has a switch whose arms all do the same thing, the number readers unwrap nullables by hand and clamp through a nested ternary, and the edge reader looks each node up twice. The rule that turns an element into text is also written out twice. Please rewrite these readers in current C# idiom so each one states its intent directly. Every value the migrators read today, including the clamping and rounding, must stay exactly the same.

These helpers sit under every migrator. Orders, products, discounts, gift cards and inventory all read the GraphQL payloads through them, so the bodies should be easy to check at a glance. Several are not. The readers work, but they are written in a long-hand style that hides what they decide. Because so much depends on them, I want a pure restatement: the same inputs must give the same outputs.

In `TryGet`, the entry guard compares `value.ValueKind` against `Undefined` and `Null` in two separate equality tests joined by `||`. The loop condition puts four tests on one long line: the kind is not `Object`, `TryGetProperty` fails, the next kind is `Null`, or it is `Undefined`. I will write both "null or undefined" checks as `is JsonValueKind.Undefined or JsonValueKind.Null`, and break the loop condition over three lines, one per reason to stop. The `||` chain still short-circuits in the same order. That means `next` is only read after `TryGetProperty` has assigned it, just as today. Nothing else changes in `TryGet`: a failed entry guard still leaves `value` as the element itself, and a failed step still resets it to `default`.

`Str` has a switch expression with three arms. The second arm (number, true, false) and the discard arm both return `GetRawText()`, so the switch really makes one decision: is the element a string or not. `Strings` repeats that same decision in its own lambda, `item.ValueKind == JsonValueKind.String ? item.GetString() : item.GetRawText()`. I will move this rule into one private `AsText` helper. `Str` becomes a one-line expression body that returns null when the path is missing, and `Strings` passes `AsText` as a method group. Because the helper is private, callers see no new name. A JSON number `12.50` still comes back as the raw text "12.50", a string "CONTINUE" still comes back unquoted, and an object still comes back as its raw JSON. The comparison `Str(variant, "inventoryPolicy") == "CONTINUE"` therefore behaves exactly as before.

`Dec` uses two `if` statements, each testing the kind and then trying a conversion, and ends with a `return null`. That is the shape `BoolN` already writes as a switch expression with `when` guards and a `_ => null` arm. I will follow that pattern here. The number arm keeps `TryGetDecimal`. The string arm keeps the exact `NumberStyles.Number | NumberStyles.AllowExponent` and `CultureInfo.InvariantCulture` arguments. A number that does not fit in a decimal fails its guard and falls through to `null`, as it does now. A string such as "1e3" still parses to 1000. The switch mixes `decimal` arms with a `null` arm and relies on being target-typed to `decimal?`, and `BoolN` shows the project already compiles that form.

`Int` unwraps the nullable by hand and then clamps with a nested ternary that tests `> int.MaxValue`, then `< int.MinValue`, then rounds. `Math.Clamp` has a decimal overload, so I can round first and clamp second: `(int)Math.Clamp(Math.Round(number), int.MinValue, int.MaxValue)`. I need to be sure the order swap is safe.

For 3000000000, the old code sees a value above `int.MaxValue` and returns 2147483647. The new code rounds to 3000000000 and clamps to 2147483647. For 2147483647.4, the old code sees a value above `int.MaxValue` and returns 2147483647. The new code rounds to 2147483647, which is already inside the range. For 2147483647.6, the old code sees a value above `int.MaxValue` and returns the maximum. The new code rounds to 2147483648, which clamps back to the maximum. The same reasoning holds at the lower bound. `Math.Round(decimal)` still rounds half to even, so 2.5 still gives 2. The clamped value always fits in an int, so the cast cannot throw.

`Long` gets the same treatment: a type pattern on the result of `Dec` instead of `HasValue` and `.Value`. I deliberately do not add clamping there. Today a decimal beyond the long range makes the cast throw, and quietly changing that is not part of this work.

In `Nodes`, the edges branch filters with `Where(edge => edge.TryGet("node", out _))` and then calls `GetProperty("node")` on the survivors, which reads each node twice. `Get` already returns `JsonElement?`, with null under exactly the conditions where `TryGet` fails: the edge is not an object, or `node` is missing, null or undefined. Selecting `edge.Get("node")` and then applying `OfType<JsonElement>()` keeps the present nodes in order and drops the rest. Each element gets boxed, but that is negligible next to the JSON parsing these lists come from. For edges of `{node:{id:1}}`, `{cursor:"x"}` and `{node:null}`, both versions give a one-element list holding `{id:1}`.

I leave the single-comparison checks such as `value.ValueKind == JsonValueKind.Array` alone. They already say what they mean, and changing them would be churn rather than clarity.

Tests should pin the behaviour that this work must not shift. For `Int`, they should cover values just above and just below both bounds, plus a half-way value like 2.5. For `Str`, they should cover a number, a boolean, a string and an object. For `Dec`, they should cover a string with an exponent and an unparseable string. For `Nodes`, they should feed edges with missing and null nodes. For `TryGet`, they should confirm that a null in the middle of a path still fails and leaves `value` at `default`.

@@ -12,7 +12,7 @@
     public static bool TryGet(this JsonElement element, string path, out JsonElement value)
     {
         value = element;
-        if (value.ValueKind == JsonValueKind.Undefined || value.ValueKind == JsonValueKind.Null)
+        if (value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             return false;
 
         if (string.IsNullOrEmpty(path))
@@ -20,7 +20,9 @@
 
         foreach (var part in path.Split('.'))
         {
-            if (value.ValueKind != JsonValueKind.Object || !value.TryGetProperty(part, out var next) || next.ValueKind == JsonValueKind.Null || next.ValueKind == JsonValueKind.Undefined)
+            if (value.ValueKind != JsonValueKind.Object
+                || !value.TryGetProperty(part, out var next)
+                || next.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
             {
                 value = default;
                 return false;
@@ -36,30 +38,22 @@
         => TryGet(element, path, out var value) ? value : null;
 
     public static string Str(this JsonElement element, string path)
+        => element.TryGet(path, out var value) ? AsText(value) : null;
+
+    private static string AsText(JsonElement value)
+        => value.ValueKind is JsonValueKind.String ? value.GetString() : value.GetRawText();
+
+    public static decimal? Dec(this JsonElement element, string path)
     {
         if (!element.TryGet(path, out var value))
             return null;
 
         return value.ValueKind switch
         {
-            JsonValueKind.String => value.GetString(),
-            JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => value.GetRawText(),
-            _ => value.GetRawText()
+            JsonValueKind.Number when value.TryGetDecimal(out var number) => number,
+            JsonValueKind.String when decimal.TryParse(value.GetString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => null
         };
-    }
-
-    public static decimal? Dec(this JsonElement element, string path)
-    {
-        if (!element.TryGet(path, out var value))
-            return null;
-
-        if (value.ValueKind == JsonValueKind.Number && value.TryGetDecimal(out var number))
-            return number;
-
-        if (value.ValueKind == JsonValueKind.String && decimal.TryParse(value.GetString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed))
-            return parsed;
-
-        return null;
     }
 
     /// <summary>
@@ -70,21 +64,10 @@
     public static decimal? PresentmentMoney(this JsonElement element, string path) => element.Dec(path + ".presentmentMoney.amount");
 
     public static int? Int(this JsonElement element, string path)
-    {
-        var number = Dec(element, path);
-        if (!number.HasValue)
-            return null;
-
-        return number.Value > int.MaxValue
-            ? int.MaxValue
-            : number.Value < int.MinValue ? int.MinValue : (int)Math.Round(number.Value);
-    }
+        => Dec(element, path) is decimal number ? (int)Math.Clamp(Math.Round(number), int.MinValue, int.MaxValue) : null;
 
     public static long? Long(this JsonElement element, string path)
-    {
-        var number = Dec(element, path);
-        return number.HasValue ? (long)Math.Round(number.Value) : null;
-    }
+        => Dec(element, path) is decimal number ? (long)Math.Round(number) : null;
 
     public static bool? BoolN(this JsonElement element, string path)
     {
@@ -133,15 +116,15 @@
 
         if (value.TryGet("edges", out var edges) && edges.ValueKind == JsonValueKind.Array)
             return edges.EnumerateArray()
-                .Where(edge => edge.TryGet("node", out _))
-                .Select(edge => edge.GetProperty("node"))
+                .Select(edge => edge.Get("node"))
+                .OfType<JsonElement>()
                 .ToList();
 
         return new List<JsonElement>();
     }
 
     public static IList<string> Strings(this JsonElement element, string path)
-        => element.Arr(path).Select(item => item.ValueKind == JsonValueKind.String ? item.GetString() : item.GetRawText()).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
+        => element.Arr(path).Select(AsText).Where(item => !string.IsNullOrWhiteSpace(item)).ToList();
 
     public static JsonElement Parse(string json)
     {
